When a configuration has an attribute list for a specific vertical and a vertical 0 list with the same tableid and name, nothing decides which one is loaded. Either can come back, and the choice may vary between databases or runs. Make the specific vertical's list take precedence, so a vertical can replace a shared list by defining its own. The vertical 0 list must then be left out entirely, with none of its attributes mixed in. If two lists tie within the same vertical, the lower attributeid should win every time. Lists with no counterpart must still load as before, on Oracle and other databases alike.

Both statements accept rows where verticalid is 0 or the requested vertical, so one result can hold two lists with the same tableid and name. The filter is meant to keep only the first of them, which makes the sort the real decision maker. That sort is tableid, name, configid DESC. The WHERE clause already pins configid to a single value, so its last key is constant and separates nothing. Between a shared list and a vertical's own list the database is free to return either first, and the winner is whichever happens to arrive.

The natural rule is that the specific vertical beats vertical 0, since vertical 0 is loaded alongside any requested vertical and so acts as the shared set. I put that rule in the ORDER BY, because the filter already works on a first-one-wins basis. The alternative is to select verticalid and compare it in the filter, but by the time a better row turns up the worse one may already have been accepted, and an extra column could also affect how the entities are populated. Sorting leaves the selected columns alone.

For the sort key I prefer a CASE that ranks vertical 0 last over a plain verticalid DESC. The descending form gives the right answer only if every real vertical id is above zero. That is probably true, but the CASE states the intent directly and does not depend on it. It is ordinary SQL that Oracle accepts too, so both statements can carry the same key. It takes the place of configid DESC, which had no effect with configid fixed.

I also want attributeid as the final key. Two lists with the same tableid and name could sit in the same vertical, and then the CASE gives them equal rank. Without a further key their rows could interleave, and the winner would still be arbitrary. Sorting by attributeid keeps each list's rows together and lets the lower id win. The order of attributes inside one list is not specified by the sort today, and it stays unspecified.

The filter needs attention as well. It compares each row with previousRow and accepts any row sharing its attributeid. If previousRow is the row read immediately before, rather than the last one accepted, a losing list with several attributes loses only its first row: the second matches the one just rejected and slips through. Which meaning the reader uses still has to be checked, so I would rather not depend on it. Remembering the last accepted row in a local variable settles the matter, and asking about the same row twice gives the same answer.

Take vertical 7 with list 9 (T1, Colors) holding one attribute, and vertical 0 with list 5 (T1, Colors) holding two. Today the rows may arrive as 5, 5, 9, and then the shared list wins and 9 is dropped. They may also arrive as 9, 5, 5; the first 5 is rejected, and the second is accepted if previousRow is the rejected one. With the new sort the order is always 9, 5, 5. Both rows of list 5 are compared with the accepted row 9, differ in attributeid, match in tableid and name, and are dropped. A following row (12, T1, Sizes) differs in name, so it is accepted and becomes the new reference.

Tests should pin down the override with a shared list of at least two attributes, because a single attribute would not expose the leak. They should also cover a shared list with no counterpart, a vertical list with no attributes that still replaces a populated shared one, and two same-named lists within one vertical. Requesting vertical 0 itself is worth a case too: every row then has the same rank, so only attributeid breaks ties. The precedence lives in SQL, so these cases need a real database, ideally one run for each statement.

@@ -1,5 +1,7 @@
 /*
  * Loads the attribute lists for one configuration, limited to vertical 0 or the given vertical.
+ * A list of the given vertical takes precedence over a vertical 0 list with the same tableid and
+ * name; the vertical 0 list is then left out completely, together with its attributes.
  * Each list row is outer-joined to its attribute rows so lists without attributes still appear.
  * Oracle gets the (+) join syntax and other databases get an ANSI LEFT OUTER JOIN. EntityDataTools
  * then builds AttributeList entities keyed on the attributeid column, with AttributeListItem
@@ -29,7 +31,9 @@
                 " WHERE portal_attributelist.attributeid = portal_attribute.attributeid(+)" +
                 " AND (verticalid = 0 OR verticalid = ?)" +
                 " AND configid = ?" +
-                " ORDER BY portal_attributelist.tableid, portal_attributelist.name, configid DESC";
+                // The given vertical sorts before vertical 0, and the rows of one list stay together.
+                " ORDER BY portal_attributelist.tableid, portal_attributelist.name," +
+                " CASE WHEN verticalid = 0 THEN 1 ELSE 0 END, portal_attributelist.attributeid";
             // Same columns, filters and order as the Oracle form, written as a standard left outer
             // join.
             const string statement2 = "SELECT portal_attributelist.attributeid, portal_attributelist.tableid, portal_attributelist.name, portal_attribute.attrname, portal_attribute.attrvalue, configid" +
@@ -37,7 +41,8 @@
                 " LEFT OUTER JOIN portal_attribute ON portal_attributelist.attributeid = portal_attribute.attributeid" +
                 " WHERE (verticalid = 0 OR verticalid = ?)" +
                 " AND configid = ?" +
-                " ORDER BY portal_attributelist.tableid, portal_attributelist.name, configid DESC";
+                " ORDER BY portal_attributelist.tableid, portal_attributelist.name," +
+                " CASE WHEN verticalid = 0 THEN 1 ELSE 0 END, portal_attributelist.attributeid";
             // Both statements bind the vertical id first and the configuration id second, matching
             // the placeholder order.
             var attrList = Database.IsOracle ? Connection.ExecuteQuery(statement, configAndVertical.VerticalId, configAndVertical.ConfigId) :
@@ -45,14 +50,26 @@
 
             var entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
 
-            // A row is kept when it is the first, shares the previous row's attributeid (another
-            // item of the same list), or differs from the previous row in tableid or name;
-            // the sort on tableid, name, configid DESC makes the rows kept the first ones for each
-            // list.
-            Func<DataRow, DataRow, bool> filter = (row, previousRow) => previousRow == null ||
-                                                                        Equals(previousRow[0], row[0]) ||
-                                                                        !Equals(previousRow[1], row[1]) ||
-                                                                        !Equals(previousRow[2], row[2]);
+            // The first list read for a tableid and name wins: the sort puts the given vertical's
+            // list before the vertical 0 one, and the lower attributeid first within a vertical.
+            // A row is kept when it belongs to the winning list or has another tableid or name.
+            // The comparison is against the last row kept, not the row just before, so that a
+            // losing list is dropped with all of its attribute rows.
+            // Example: list 9 of the given vertical and list 5 of vertical 0 are both (T1, Colors);
+            // the rows arrive as 9, 5, 5 and only the first is kept.
+            DataRow winningRow = null;
+            Func<DataRow, DataRow, bool> filter = (row, previousRow) => {
+                var isKept = winningRow == null ||
+                             Equals(winningRow[0], row[0]) ||
+                             !Equals(winningRow[1], row[1]) ||
+                             !Equals(winningRow[2], row[2]);
+
+                if (isKept) {
+                    winningRow = row;
+                }
+
+                return isKept;
+            };
 
             // Only read the first occurence of a AttributeList
             EntityDataTools.Read(attrList, entityWriter, new EntityReaderInfo<AttributeList> {KeyColumn = 0, Filter = filter}, new EntityReaderInfo<AttributeListItem>());
